MonitorsCopyCommand spells out the same monitor copy twice, once for a list of selected entities and once for a replayed pair of names, and it words the rule for choosing a free monitor name twice as well. Anyone adjusting how a copy is made, named or written to the script history has to find and match every place, and a missed one makes replay drift from interactive copying. Each of these steps should exist once, and the parameter checks should read more simply. Resulting monitors, scripts, exceptions and the order of work must stay as they are.

DoExecute accepts two kinds of parameter. A list of IProjectEntity comes from interactive use, and a pair of strings comes from replay. Both branches do the same core work: they take a source monitor, call CreateClone with Base.CloneTypes.WithoutLinks, assign the new name, build a script from the source and clone names with ToScript, and hand it to ScriptHistory.AddScript with true, true. Those four statements appear in each branch with only the variable names differing.

The naming rule is repeated too. The interactive branch calls NamesHelper.GetSuitableName with AmMonitor.RootName and the names in DataCenter.Instance.AmMonitors, and the fallback in TryParseScript makes the identical call. The two have to agree for a script without a target name to behave like an interactive copy, yet nothing holds them together except that someone typed the same line twice.

There is a smaller awkwardness around the parameter itself. DoExecute tests the type with is and then casts again with as, for the list and for the tuple, and ToScript does the same for its tuple. In the replay branch the tuple is also unpacked into monitorName and newMonitorName, each of which is used exactly once. ToScript additionally wraps its whole useful body in a condition whose else only throws.

I want three small private helpers: one that returns a free monitor name, one that clones a monitor under a given name, and one that records a copy in the script history. They follow the seams already present in the code, and each has two callers after the change. DoExecute then reads as what differs between the two modes, and the shared steps sit in one place.

The tempting alternative is a single method that does everything from clone to storage, called from both branches. I decide against it because the branches are not quite equal. The interactive one calls ValidateAllAndUpdateHasProperties after naming the clone and before recording the script, and the replay one does not. A combined method would need a flag for that, and probably further arguments for the stamp handling. Making replay validate as well would remove the flag, but it would change what replay does, and that is a separate decision.

For the same reason the recording helper takes names and not monitors, and it is called after validation in the interactive branch. The script is still built from clone.Name as it stands at that moment, not from the name that was requested. If validation or the Name setter ever adjusts the name, the recorded script keeps matching the real monitor, just as it does now. The recording also stays ahead of the step that stores the clone.

Timing matters for the free name as well. The helper must read the collection each time it is called, because copies in one batch are checked against one another. It therefore queries DataCenter.Instance.AmMonitors inside its body and keeps nothing between calls. With two selected monitors, the second pass asks for a name after the first clone is in the collection, so the two copies get names chosen against the current contents, as today.

Taking a replay with the pair "M1" and "M2" as an example, the present lines set monitorName to "M1" and newMonitorName to "M2", find the monitor named "M1", clone it, set the clone's name to "M2" and record a script built from ("M1", "M2"). Under the new lines the lookup compares against names.Item1, which is "M1", the clone helper receives names.Item2, which is "M2", and the recording helper builds the same pair from the two monitors' names. The history receives the same text.

An unsupported parameter is the other case worth checking. If ToScript gets the integer 5, the present condition is false and the else throws NotSupportedException; with the test turned into a guard, the negated pattern is true and the same exception is thrown before anything else runs. A null parameter goes the same way, since null never matches a type pattern. A valid tuple passes the guard, and the names variable stays in scope below it. DoExecute keeps its order of tests, list first and tuple second.

The replay branch assumes that the lookup finds a monitor, and the comment there says why. With an unknown name, FirstOrDefault gives null and the CreateClone call is where it fails; that call now sits in the helper, but it is still the first use of the value and nothing has been recorded by then. I keep the comment because the assumption still holds in the same form. I do give the local its explicit type in place of var, to match the clone declared next to it.

Nothing public changes shape. ToScript still takes an object, the argument labels remain "name" and "newName" in that order, and the script is still named through base.GetType().Name. That last point counts, because the program's command map ties monitorCopy to the class by the string "MonitorsCopyCommand", so the class name has to stay. The type patterns need C# 7, which the project presumably already compiles with; that is worth confirming in the build, though it asks for nothing beyond the language itself.

A test should pin down the equivalence more than the helpers. Copying two entities in one call should give two differently named clones and one recorded script for each, with the clone's final name in it. Replaying a pair should give a clone with exactly the requested name and a script carrying the same pair. Parsing with a null second argument should yield the name an interactive copy would choose at that moment, and ToScript with anything but a string pair should throw NotSupportedException.

@@ -53,25 +53,22 @@
         {
             // Interactive use passes a list of entities and replay passes the Tuple built by
             // TryParseScript; any other parameter type throws NotSupportedException.
-            if (parameter is List<IProjectEntity>)
+            if (parameter is List<IProjectEntity> entities)
             {
                 // One copy is one history group, as it is one undo step.
                 ScriptManager.Instance.ScriptHistory.BeginBatchScript();
-                foreach (IProjectEntity entity in parameter as List<IProjectEntity>)
+                foreach (IProjectEntity entity in entities)
                 {
                     AmMonitor monitor = DataCenter.Instance.AmMonitors[entity.Id];
                     // Free names are based on the fixed root name, not on the monitor's type. Each
                     // pass sees the monitors added by earlier passes, so copies in one batch are
                     // checked against one another.
-                    string newName = NamesHelper.GetSuitableName(AmMonitor.RootName, DataCenter.Instance.AmMonitors.Select(m => m.Name));
-                    AmMonitor clone = monitor.CreateClone(Base.CloneTypes.WithoutLinks);
-                    clone.Name = newName;
+                    AmMonitor clone = CreateNamedClone(monitor, GetFreeMonitorName());
                     clone.ValidateAllAndUpdateHasProperties();
 
                     // Recording the resolved new name keeps a replay from picking a different
                     // name.
-                    string script = ToScript(new Tuple<string, string>(monitor.Name, clone.Name));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                    RecordCopy(monitor.Name, clone.Name);
 
                     // The clone is added with this command's Stamp, the same kind of stamp that
                     // Undo and Redo forward to their link helpers.
@@ -82,20 +79,14 @@
                 // Raised once for the whole list rather than once per monitor.
                 SendUndoAdded(_instance);
             }
-            else if (parameter is Tuple<string, string>)
+            else if (parameter is Tuple<string, string> names)
             {
-                Tuple<string, string> t = parameter as Tuple<string, string>;
-                string monitorName = t.Item1;
-                string newMonitorName = t.Item2;
-
                 // Looked up by name; TryParseScript has already rejected unknown source names, so
                 // the clone call assumes a match.
-                var monitor = DataCenter.Instance.AmMonitors.FirstOrDefault(m => m.Name == monitorName);
-                AmMonitor clone = monitor.CreateClone(Base.CloneTypes.WithoutLinks);
-                clone.Name = newMonitorName;
+                AmMonitor monitor = DataCenter.Instance.AmMonitors.FirstOrDefault(m => m.Name == names.Item1);
+                AmMonitor clone = CreateNamedClone(monitor, names.Item2);
 
-                string script = ToScript(new Tuple<string, string>(monitor.Name, clone.Name));
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                RecordCopy(monitor.Name, clone.Name);
 
                 // Undo registration depends on whether a script-execution stamp is currently set;
                 // that stamp is passed along.
@@ -103,6 +94,30 @@
             }
             else
                 throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns a name based on the root name that no monitor in the collection uses right now.
+        /// </summary>
+        private static string GetFreeMonitorName()
+        {
+            return NamesHelper.GetSuitableName(AmMonitor.RootName, DataCenter.Instance.AmMonitors.Select(m => m.Name));
+        }
+
+        private static AmMonitor CreateNamedClone(AmMonitor monitor, string newName)
+        {
+            AmMonitor clone = monitor.CreateClone(Base.CloneTypes.WithoutLinks);
+            clone.Name = newName;
+            return clone;
+        }
+
+        /// <summary>
+        /// Adds the script line of one copy to the script history.
+        /// </summary>
+        private void RecordCopy(string name, string newName)
+        {
+            string script = ToScript(new Tuple<string, string>(name, newName));
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
         }
 
         public override void Undo(CommandStamp stamp)
@@ -121,25 +136,21 @@
         /// </summary>
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<string, string>)
-            {
-                Tuple<string, string> t = parameter as Tuple<string, string>;
+            if (!(parameter is Tuple<string, string> names))
+                throw new NotSupportedException();
 
-                string name = ConvertHelper.ToStringSeparatedByComma(
-                    new object[]
-                    {
-                        t.Item1,
-                        t.Item2
-                    },
-                    new string[]
-                    {
-                        "name",
-                        "newName"
-                    });
-                return ScriptManager.CreateScript(base.GetType().Name, name);
-            }
-            else
-                throw new NotSupportedException();
+            string arguments = ConvertHelper.ToStringSeparatedByComma(
+                new object[]
+                {
+                    names.Item1,
+                    names.Item2
+                },
+                new string[]
+                {
+                    "name",
+                    "newName"
+                });
+            return ScriptManager.CreateScript(base.GetType().Name, arguments);
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -169,7 +180,7 @@
                     }
                 }
                 else
-                    newName = NamesHelper.GetSuitableName(AmMonitor.RootName, DataCenter.Instance.AmMonitors.Select(m => m.Name));
+                    newName = GetFreeMonitorName();
 
                 result = new Tuple<string, string>(name, newName);
                 return true;
